The hover tips are hard to read once the text gets long or the captions differ in length. In a card tip each value starts wherever its own caption ends, so the values form a ragged edge. A long address or line of text runs on in one very wide line, and a value containing an underscore can lose it on screen. Card tips should show captions and values as two lined-up columns in Arabic reading order. Long text, in card tips and plain text tips alike, should wrap at a sensible width, and every character should appear as stored.

The card tip builds each row as its own horizontal StackPanel with right-to-left flow, holding a caption label and then a value label. A horizontal panel gives every child just the width it asks for, and nothing connects one row to the next. The captions all begin at the right edge, but each value begins where its own caption stops, so the values have no common edge.

The same construction explains the width problem. A horizontal StackPanel measures its children without a limit along its own direction, and the label receives a plain string with no wrapping and no maximum. A long value therefore becomes one long line, and the tip grows with it. The plain text tip has the same gap: it puts the whole line straight into the label's Content.

The third problem is quieter. By default a WPF Label treats the first single underscore in string content as an access key marker and does not draw it. That suits a form caption but not card data. A value such as north_wing comes out as northwing, which looks like a correct value and is simply wrong.

All three come from how a label is filled and how a row is laid out, so I treat them as one piece of work. The row code stands in three places, for ordinary fields, the name and the user custom pair, with the same steps each time. Alignment only works if every row takes part in it, so the three copies have to become one routine that takes the finished caption and value.

For alignment I considered one Grid for the whole card, with a row definition per field. It would work, but every field call passes the vertical panel, and each of them would have to change along with some tracking of row numbers. WPF can share a column width between separate grids instead. Each row becomes a small Grid whose caption column belongs to a named size group, and the outer vertical panel is marked as the scope of that group. Rows stay independent children of that panel, so a skipped field still leaves nothing behind.

Take two rows whose caption labels measure 60 and 100 units. Today their values start 60 and 100 units in from the right edge. With the shared column both captions sit in a column 100 units wide, if that is the widest in the tip, and both values start at 100. The order on screen stays the same, because column zero of a right-to-left grid is the rightmost one.

One detail of mirroring is easy to get wrong. The present row labels ask for HorizontalAlignment.Right, which has no effect inside a horizontal panel because each label gets exactly its own width. In a grid cell wider than the label it does matter, and under right-to-left flow Right means the visual left. The cells therefore have to ask for Left, which puts them at the right edge of their column. I want a comment there, since the next reader will otherwise be tempted to correct it.

For wrapping and underscores a single measure is enough: put a TextBlock into the label instead of a string. The label then displays the element as it is and does no access key processing, so north_wing stays north_wing. Doubling the underscores before handing over the string would also keep them, but it would alter the text to suit a control feature nobody wants here, and it would do nothing for the width. The TextBlock carries TextWrapping.Wrap and a MaxWidth, and short text still takes only the width it needs.

The limits are a matter of judgement. I settle on 320 units for a value, 160 for a caption and 480 for a line of a plain text tip, the last being the other two added together so both kinds of tip have a similar greatest width. A value that would measure 700 units on one line now makes a tip over 700 units wide; under the limit it takes at least three lines. Wrap also breaks inside a word that does not fit by itself, so a long web entry without spaces stays within the limit too.

Captions need a limit for a separate reason. The column is shared, so one very wide caption pushes the values of every row to the left. The user custom pair takes its caption from the card's own text, which may be of any length, so I do not want to rely on captions being short. When a value wraps over several lines, its caption should stay level with the first line, so the labels are aligned to the top of the row.

The plain text tip does not use the row routine, as it has no captions. Its labels sit in a left-to-right tip and are really aligned to the right, so that setting stays. Wrapping adds one question there: continuation lines would start at the left of the text block by default. Setting TextAlignment.Right on the text keeps them flush with the right edge, like the labels themselves.

The conditions deciding whether a row appears stay as they are. An ordinary field still needs a non-empty name and value, the name row still depends on the first entry, and the custom text must still split into exactly two parts, so Time:10:30 keeps adding no row. Hobby:Chess still gives the caption Hobby: and the value Chess. The colon is still added before the row is built, and the log messages around the name row keep their text and order.

A caller could notice one thing besides the look. The label's Content is a TextBlock instead of a string, and a card row is a Grid instead of a StackPanel. Code that walks through the tip's children to read text back would have to follow. That is probably nobody, given that a tip is built to be shown, but it is worth a search. An application-wide TextBlock style, if there is one, would probably now reach this text as well, and that should be checked too.

A test on a UI thread can build a plain text tip from a line containing north_wing and check that the TextBlock in the label holds that exact text, wraps and is limited to 480. For a card with captions of different lengths, it should measure and arrange the tip, then check that the first column has the same actual width in every row and that a long value goes no wider than 320. A right-to-left check by eye is still worthwhile, because mirroring mistakes pass most property checks.

@@ -1,7 +1,8 @@
 /*
  * Builds hover tips made of right-aligned labels, either from a block of text split into lines or
  * from a fixed set of a card's fields. For a card, each field becomes a row holding a caption
- * label and a value label laid out right to left, and the rows are stacked vertically. Fields that
+ * label and a value label laid out right to left. The rows are stacked vertically and share one
+ * caption width, so the values line up. Text that is too wide wraps onto further lines. Fields that
  * are missing, or whose caption or value is empty, add no row. Each step of the card path is
  * written to the system log, so a trace shows which field was reached last. The shared system
  * object supplies both the log and the localized caption for the name row.
@@ -20,7 +21,30 @@
     public class ArabicTip : ToolTip
     {
         /// <summary>
-        /// Each non-empty line becomes its own right-aligned label, in the order given.
+        /// Greatest width of a caption in a card tip. It is kept small because the widest caption
+        /// sets the column width for every row.
+        /// </summary>
+        const double MaxCaptionWidth = 160;
+
+        /// <summary>
+        /// Greatest width of a value in a card tip before it wraps.
+        /// </summary>
+        const double MaxValueWidth = 320;
+
+        /// <summary>
+        /// Greatest width of a line in a plain text tip before it wraps. It equals the caption and
+        /// value limits together, so both kinds of tip stay about equally wide.
+        /// </summary>
+        const double MaxLineWidth = MaxCaptionWidth + MaxValueWidth;
+
+        /// <summary>
+        /// Name of the size group that gives the caption columns of all rows the same width.
+        /// </summary>
+        const string CaptionSizeGroup = "Caption";
+
+        /// <summary>
+        /// Each non-empty line becomes its own right-aligned label, in the order given. A line
+        /// that is too wide wraps inside its label.
         /// </summary>
         public ArabicTip(string strTip)
         {
@@ -43,7 +67,10 @@
                     Label oneLabel = new Label();
                     oneLabel.HorizontalAlignment = HorizontalAlignment.Right;
 
-                    oneLabel.Content = oneLine;
+                    // The continuation lines of a wrapped text stay flush with the right edge too.
+                    TextBlock oneText = CreateText(oneLine, MaxLineWidth);
+                    oneText.TextAlignment = TextAlignment.Right;
+                    oneLabel.Content = oneText;
 
                     oneStackPanel.Children.Add(oneLabel);
                 }
@@ -59,6 +86,66 @@
         WSSystem GetSystem()
         {
             return WSSystem.GetSystem();            
+        }
+
+        /// <summary>
+        /// Builds the text shown inside a label. Short text takes only the width it needs, longer
+        /// text wraps at the given width.
+        /// </summary>
+        TextBlock CreateText(string strText, double maxWidth)
+        {
+            // A label given a plain string takes the first underscore for an access key marker and
+            // hides it. A text block is shown exactly as it is.
+            TextBlock oneText = new TextBlock();
+            oneText.Text = strText;
+            oneText.TextWrapping = TextWrapping.Wrap;
+            oneText.MaxWidth = maxWidth;
+            return oneText;
+        }
+
+        /// <summary>
+        /// Puts one label into the given column of a card row.
+        /// </summary>
+        void AddCell(Grid rowGrid, int column, string strText, double maxWidth)
+        {
+            Label oneLabel = new Label();
+            // Right-to-left flow mirrors the row, so Left is the side where reading starts and
+            // places the label at the right edge of its column.
+            oneLabel.HorizontalAlignment = HorizontalAlignment.Left;
+            // A caption stays level with the first line of a wrapped value.
+            oneLabel.VerticalAlignment = VerticalAlignment.Top;
+            oneLabel.FlowDirection = FlowDirection.RightToLeft;
+            oneLabel.Content = CreateText(strText, maxWidth);
+
+            Grid.SetColumn(oneLabel, column);
+            rowGrid.Children.Add(oneLabel);
+        }
+
+        /// <summary>
+        /// Adds one caption and value row to the given panel. The caption is shown as passed, so
+        /// the caller appends the colon. The panel must be a shared size scope for the values of
+        /// different rows to line up.
+        /// </summary>
+        void AddRow(StackPanel stackPanel, string strCaption, string strValue)
+        {
+            Grid rowGrid = new Grid();
+            // With right-to-left flow the first column, the caption, sits at the right edge and the
+            // value follows to its left, which is Arabic reading order.
+            rowGrid.FlowDirection = FlowDirection.RightToLeft;
+
+            ColumnDefinition captionColumn = new ColumnDefinition();
+            captionColumn.Width = GridLength.Auto;
+            captionColumn.SharedSizeGroup = CaptionSizeGroup;
+            rowGrid.ColumnDefinitions.Add(captionColumn);
+
+            ColumnDefinition valueColumn = new ColumnDefinition();
+            valueColumn.Width = GridLength.Auto;
+            rowGrid.ColumnDefinitions.Add(valueColumn);
+
+            AddCell(rowGrid, 0, strCaption, MaxCaptionWidth);
+            AddCell(rowGrid, 1, strValue, MaxValueWidth);
+
+            stackPanel.Children.Add(rowGrid);
         }
 
         /// <summary>
@@ -75,25 +162,7 @@
                 if ((!string.IsNullOrEmpty(strName)) &&
                     (!string.IsNullOrEmpty(strValue)))
                 {
-                    StackPanel itemStackPanel = new StackPanel();
-                    itemStackPanel.Orientation = Orientation.Horizontal;
-                    // With right-to-left flow the first child, the caption, sits at the right edge
-                    // and the value follows to its left, which is Arabic reading order.
-                    itemStackPanel.FlowDirection = FlowDirection.RightToLeft;
-
-                    Label oneLabel = new Label();
-                    oneLabel.HorizontalAlignment = HorizontalAlignment.Right;
-                    oneLabel.FlowDirection = FlowDirection.RightToLeft;
-                    oneLabel.Content = strName + ":";
-                    itemStackPanel.Children.Add(oneLabel);
-
-                    oneLabel = new Label();
-                    oneLabel.HorizontalAlignment = HorizontalAlignment.Right;
-                    oneLabel.FlowDirection = FlowDirection.RightToLeft;
-                    oneLabel.Content = strValue;
-                    itemStackPanel.Children.Add(oneLabel);
-
-                    stackPanel.Children.Add(itemStackPanel);
+                    AddRow(stackPanel, strName + ":", strValue);
                 }
             }
         }
@@ -101,7 +170,7 @@
         /// <summary>
         /// Rows appear in a fixed order: name, company, office phone, office email, department,
         /// position, office address, office fax, mobile, web, modified time, created time, then the
-        /// user custom pair.
+        /// user custom pair. The captions share one column, as wide as the widest of them.
         /// </summary>
         public ArabicTip(WSCard aCard)
         {
@@ -111,6 +180,8 @@
             //one speacial label: Name
             StackPanel stackPanel = new StackPanel();
             stackPanel.Orientation = Orientation.Vertical;
+            // Each row is a grid of its own; this scope lets them agree on one caption width.
+            Grid.SetIsSharedSizeScope(stackPanel, true);
             // Content is set before any rows are added, so a null card still yields a tip holding
             // an empty panel.
             Content = stackPanel;
@@ -129,23 +200,7 @@
                 if (aCard.Name[0] != null && (!string.IsNullOrEmpty(aCard.Name[0].Name)))
                 {
                     GetSystem().WriteLog("ArabicTip", LOG_LEVEL.DEBUG, "1...");
-                    StackPanel itemStackPanel = new StackPanel();
-                    itemStackPanel.Orientation = Orientation.Horizontal;
-                    itemStackPanel.FlowDirection = FlowDirection.RightToLeft;
-
-                    Label oneLabel = new Label();
-                    oneLabel.HorizontalAlignment = HorizontalAlignment.Right;
-                    oneLabel.FlowDirection = FlowDirection.RightToLeft;
-                    oneLabel.Content = strName;
-                    itemStackPanel.Children.Add(oneLabel);
-
-                    oneLabel = new Label();
-                    oneLabel.HorizontalAlignment = HorizontalAlignment.Right;
-                    oneLabel.FlowDirection = FlowDirection.RightToLeft;
-                    oneLabel.Content = aCard.Name[0].Name;
-                    itemStackPanel.Children.Add(oneLabel);
-
-                    stackPanel.Children.Add(itemStackPanel);
+                    AddRow(stackPanel, strName, aCard.Name[0].Name);
                     GetSystem().WriteLog("ArabicTip", LOG_LEVEL.DEBUG, "2...");
                 }
                 GetSystem().WriteLog("ArabicTip", LOG_LEVEL.DEBUG, "Name...done");
@@ -209,23 +264,7 @@
                         // Time:10:30 gives three parts and adds no row.
                         if ((data != null) && (data.Length == 2))
                         {
-                            StackPanel itemStackPanel = new StackPanel();
-                            itemStackPanel.Orientation = Orientation.Horizontal;
-                            itemStackPanel.FlowDirection = FlowDirection.RightToLeft;
-
-                            Label oneLabel = new Label();
-                            oneLabel.HorizontalAlignment = HorizontalAlignment.Right;
-                            oneLabel.FlowDirection = FlowDirection.RightToLeft;
-                            oneLabel.Content = data[0] + ":";
-                            itemStackPanel.Children.Add(oneLabel);
-
-                            oneLabel = new Label();
-                            oneLabel.HorizontalAlignment = HorizontalAlignment.Right;
-                            oneLabel.FlowDirection = FlowDirection.RightToLeft;
-                            oneLabel.Content = data[1];
-                            itemStackPanel.Children.Add(oneLabel);
-
-                            stackPanel.Children.Add(itemStackPanel);
+                            AddRow(stackPanel, data[0] + ":", data[1]);
                         }
                     }
                 }
